Channel rows act as their own type info, but the shared base fixes everything descriptive about them. The name attribute, the singular and plural type names, every attribute name and the icon always come back blank, and a concrete row type cannot supply its own because these members are not open to subclasses. Each kind of channel row should be able to state its name attribute, type labels, attribute labels and icon. A missing plural label should fall back to the singular one. Row types that state nothing must keep returning exactly what they return today.

The base class implements both IBrowsable and IBrowsableTypeInfo, and its summary says that both subclasses return the instance itself as its own type info. Whatever a consumer wants to know about a row type is therefore answered by the row. Today those answers are constants. GetNameOfNameAttribute returns string.Empty, GetLocalizedTypeName and GetLocalizedAttributeName return string.Empty cast to MultiLanguageString, and GetIcon returns null.

The cause is not only that the values are blank, but also where they are fixed. The methods are public and non-virtual, so a subclass cannot override them. GetLocalizedTypeName ignores its plural argument and GetLocalizedAttributeName ignores attributeName, so there is no path by which a row type could answer differently. ChannelBrowsable and ParentChannelBrowsable are different kinds of row, and they probably deserve different descriptions, yet the base forces the same blank one on both.

The smallest step would be to mark the four methods virtual. I decide against it because each subclass would then have to repeat the plural switch, the lookup by attribute name and the handling of unknown names. I would rather keep those rules in the base and ask subclasses only for data. So the public methods stay non-virtual, and they read from protected virtual properties: RowNameAttribute, RowTypeLabel, RowTypePluralLabel, RowAttributeLabels and RowIcon. Writing real label texts into the base is the other option, but a shared class cannot know what each row type should be called, and it would change what today's rows return.

The defaults have to reproduce the present results. RowNameAttribute defaults to string.Empty, RowTypeLabel to an empty MultiLanguageString, and RowIcon to null. RowAttributeLabels defaults to an empty dictionary, so every lookup misses and ends in the empty label. EmptyLabel is a property and not a stored field, so each call still performs the cast afresh, as the present code does. I prefer that to handing one instance to all callers, because I would have to check first whether MultiLanguageString can be modified.

For type names, take a subclass that overrides only RowTypeLabel with the text "Channel". Under the present lines, GetLocalizedTypeName(false) and GetLocalizedTypeName(true) both give an empty string, whatever the subclass would like to say. Under the new lines both give "Channel", because RowTypePluralLabel falls back to RowTypeLabel. If the subclass also overrides RowTypePluralLabel with "Channels", the call with true gives "Channels" and the call with false still gives "Channel". The fallback matters because a singular label in a plural position is more useful than a blank one.

For attribute names, take a subclass whose RowAttributeLabels maps "Address" to the label "I/O address". Today GetLocalizedAttributeName("Address") gives an empty string. With the new lines it gives "I/O address", while GetLocalizedAttributeName("Comment") misses the dictionary and still gives the empty label. An unknown attribute is an ordinary case here and not an error, so I use TryGetValue and not the indexer, which would throw.

A null attributeName needs care. The present method never looks at its argument, so null yields an empty label. A Dictionary throws ArgumentNullException when it is asked for a null key, which would turn a harmless call into a failure as soon as the lookup exists. I therefore test attributeName for null before the lookup, and that case falls through to the empty label. Matching of names is left to the dictionary that the subclass provides, so a plain Dictionary compares them case-sensitively.

RowAttributeLabels is read on every label request, and every row is its own type info, so a subclass that builds a new dictionary in the getter would do so again and again. The comment on the property asks for one dictionary shared by all rows of the type. This is also why I use overridable properties and not labels registered in the constructor, since registration would store the same table in every row. The comments that state that rows have no name attribute and no icon have to change as well, because they now describe only the default.

The two existing subclasses override GetBrowsableType and GetRelatedObjects, and neither signature changes. It still has to be checked that they declare no members with the new property names, though a clash would only produce a hiding warning. Tests should use a small subclass without overrides to pin the blank results and the null icon, including a null attribute name. A second subclass with overrides should cover the singular label, the plural label, the fallback, a known attribute and an unknown one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared base for channel rows. Both subclasses return the instance itself as its own type
-    /// info.
+    /// info, so the Row* properties describe the row type: its name attribute, labels and icon.
+    /// A subclass overrides those it can fill; the defaults leave the description blank.
     /// </summary>
     internal abstract class ChannelBrowsablesBase : IBrowsable, IBrowsableTypeInfo
     {
@@ -18,6 +19,38 @@
         public bool IsDeleted => false;
 
         public bool SupportsMultiRelationQuery => false;
+
+        private static readonly IReadOnlyDictionary<string, MultiLanguageString> NoAttributeLabels =
+            new Dictionary<string, MultiLanguageString>();
+
+        private static MultiLanguageString EmptyLabel => (MultiLanguageString)string.Empty;
+
+        /// <summary>
+        /// Name of the attribute that holds the row's name. Empty if the row type has none.
+        /// </summary>
+        protected virtual string RowNameAttribute => string.Empty;
+
+        /// <summary>
+        /// Label of the row type in the singular.
+        /// </summary>
+        protected virtual MultiLanguageString RowTypeLabel => EmptyLabel;
+
+        /// <summary>
+        /// Label of the row type in the plural. Falls back to the singular label.
+        /// </summary>
+        protected virtual MultiLanguageString RowTypePluralLabel => RowTypeLabel;
+
+        /// <summary>
+        /// Attribute labels by attribute name. This is read on every label request, so overrides
+        /// should return one dictionary shared by all rows of the type.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, MultiLanguageString> RowAttributeLabels =>
+            NoAttributeLabels;
+
+        /// <summary>
+        /// Icon of the row type. Null if the row type has none.
+        /// </summary>
+        protected virtual ImageResource RowIcon => null;
 
         /// <summary>
         /// Gets the browsable type
@@ -55,19 +88,24 @@
 
         public string GetNameOfNameAttribute()
         {
-            // Rows have no name attribute. Type and attribute labels below are empty strings as
-            // well.
-            return string.Empty;
+            return RowNameAttribute;
         }
 
         public MultiLanguageString GetLocalizedTypeName(bool plural)
         {
-            return (MultiLanguageString)string.Empty;
+            return plural ? RowTypePluralLabel : RowTypeLabel;
         }
 
         public MultiLanguageString GetLocalizedAttributeName(string attributeName)
         {
-            return (MultiLanguageString)string.Empty;
+            // A null name or an attribute without a label gets the empty label.
+            MultiLanguageString label;
+            if (attributeName != null && RowAttributeLabels.TryGetValue(attributeName, out label))
+            {
+                return label;
+            }
+
+            return EmptyLabel;
         }
 
         /// <summary>
@@ -78,8 +116,7 @@
 
         public ImageResource GetIcon()
         {
-            // Rows have no icon.
-            return null;
+            return RowIcon;
         }
     }
 }
